The constructor of IsP spells out each of its error message texts twice, once as the key and once as the value, though the two must always be identical. A slip in either copy would compile and quietly make the table return different wording, or leave the message without its entry. Rework the table so that each text is written only once and the key and value cannot drift apart. Adding or rewording a message should touch a single place. Every existing text, including punctuation and trailing spaces, and the order of the entries must stay as they are.

The constructor creates the table A and then fills it with seventeen calls to A.j, each taking two string literals. The comment above those calls says what they all have in common: every entry maps a message to the identical text. So the seventeen messages are written as thirty-four literals, and twelve of the calls are long enough to be split over two lines. Nothing in the code holds the two halves of a call together except the care of whoever typed them.

The weakness is that the rule lives only in a comment. If somebody rewords a message and changes just the second literal, the file still compiles, and the table then gives a text that differs from its key. If only the first literal changes, the entry sits under a key that callers probably do not pass, so it stops being found. Neither slip produces an error at the point where it is made, and reading down a column of nearly equal lines is a poor way to catch it.

I want the identity to follow from the structure. The texts go into one static array of strings, messages, with one line each, and the constructor walks that array and calls this.A.j(text, text). Key and value are then the same variable, so they cannot differ. A new message is one new line in the list, and rewording one means changing one literal.

There are two nearby alternatives. A small private helper that takes one string and calls A.j with it twice would also remove the duplication, but it leaves seventeen statements where plain data is enough. Dropping A altogether and searching the array would go further, yet it would replace the lookup type the class already relies on, and how that type treats a missing key is something I would have to check first. Keeping A and changing only how it is filled leaves the reading side alone.

The texts have to move across character for character. Two of them end in a space, "The types do not match. " and "The element doesn't exist. ", and those spaces look like mistakes when the strings stand in a tidy list. Because each text is also the key, trimming one would alter what the entry is found under as well as what it returns. I put a remark about this above the list so that nobody cleans them up in passing. The capital in "The element is Deprecated." and the {0} and {1} placeholders stay for the same reason.

Taking one input through, "Expects a colon." is stored today by a call that names the literal twice, giving key "Expects a colon." and value "Expects a colon.". With the loop, the second pass has text equal to "Expects a colon." and stores the same pair. For "The types do not match. " both forms store a key and a value with the trailing space. The difference shows only when someone makes a change: lowering the D of "The element is Deprecated." in the second literal alone gives a mismatched pair now, whereas in the list there is only one D to change and both sides follow.

Making the list static brings in one thing to watch. N is a static field initialised with new IsP(), and C# runs static field initialisers in the order they are written. The constructor will read messages, so messages must be declared above N. If it stood below, the array would still be null while N was being built, the foreach would throw a NullReferenceException, and the program would see it as a TypeInitializationException on first use of the class. I declare the list at the top of the class, next to A, and extend the comment on N to say why it has to come later.

The comments need some attention too. The header should now say that the texts are listed once and that the table is built from that list, while its description of when the table's text is returned remains right. The comment in the constructor can explain that one variable serves as both key and value, which is the reason a lookup hit returns the wording of the default it replaces. No signature changes, and the loop keeps the insertion order because the array follows the order of the present calls.

A test should pin the seventeen texts against literals of its own, looking each one up directly in the table A of the shared instance N, since Z would return the passed default even when an entry is missing, and expecting the identical string back, with the two trailing spaces written out explicitly. Touching N in that test also proves that the type initialises, which covers the ordering concern.

@@ -1,5 +1,6 @@
 /*
- * Keeps a table of error message texts, each keyed by itself, and returns the table's text for a
+ * Lists the error message texts once each, in messages, and builds from that list a table in which
+ * every text is keyed by itself. Returns the table's text for a
  * message only when the requested name equals Rk.s; otherwise it returns the given default. c
  * passes the shared instance N and its own arguments on to Rk.k.
  */
@@ -10,42 +11,40 @@
 {
     internal class IsP : AO
     {
+        // Each text is both the key and the value of its table entry, so the trailing spaces that
+        // some of them carry are significant.
+        private static readonly string[] messages = new string[]
+        {
+            "Invalid JSON markup.",
+            "Expects a colon.",
+            "Expects a quote.",
+            "The function is not defined.",
+            "The BSON message is invalid.",
+            "The element name can't be empty.",
+            "The element is not supported.",
+            "The element is Deprecated.",
+            "'{0}' is invalid value for type '{1}'.",
+            "The key can't be empty.",
+            "The type is not supported. ({0})",
+            "The types do not match. ",
+            "The element doesn't exist. ",
+            "Cannot read bytes from the stream.",
+            "Cannot write bytes to the stream.",
+            "The index is out of range.",
+            "The object type is not supported."
+        };
+
         private AAz<string, string> A = null;
 
         protected internal IsP()
         {
-            // Every entry maps a message to the identical text, so a lookup hit returns the same
+            // One variable serves as key and value, so a lookup hit always returns the same
             // wording as the default it replaces.
             this.A = new AAz<String, String>();
-            this.A.j("Invalid JSON markup.", "Invalid JSON markup.");
-            this.A.j("Expects a colon.", "Expects a colon.");
-            this.A.j("Expects a quote.", "Expects a quote.");
-            this.A.j("The function is not defined.", "The function is not defined.");
-            this.A.j("The BSON message is invalid.", "The BSON message is invalid.");
-            this.A.j("The element name can't be empty.",
-                "The element name can't be empty.");
-            this.A.j("The element is not supported.",
-                "The element is not supported.");
-            this.A.j("The element is Deprecated.",
-                "The element is Deprecated.");
-            this.A.j("'{0}' is invalid value for type '{1}'.",
-                "'{0}' is invalid value for type '{1}'.");
-            this.A.j("The key can't be empty.",
-                "The key can't be empty.");
-            this.A.j("The type is not supported. ({0})",
-                "The type is not supported. ({0})");
-            this.A.j("The types do not match. ",
-                "The types do not match. ");
-            this.A.j("The element doesn't exist. ",
-                "The element doesn't exist. ");
-            this.A.j("Cannot read bytes from the stream.",
-                "Cannot read bytes from the stream.");
-            this.A.j("Cannot write bytes to the stream.",
-                "Cannot write bytes to the stream.");
-            this.A.j("The index is out of range.",
-                "The index is out of range.");
-            this.A.j("The object type is not supported.",
-                "The object type is not supported.");
+            foreach (string text in messages)
+            {
+                this.A.j(text, text);
+            }
         }
 
         /// <summary>
@@ -68,7 +67,8 @@
 
         /// <summary>
         /// Built once when the type is initialized and passed by c on every call, so all callers
-        /// share this one table.
+        /// share this one table. It has to stay below messages: static initializers run in the
+        /// order they are written, and the constructor reads that list.
         /// </summary>
         public static IsP N = new IsP();
         public static RU c(string str, string str2, params object[] objArr)
